A pet's name label is drawn at full strength however far the pet is from the camera. In a crowded scene the names of distant pets compete with the ones close by, and calling code has no way to tone them down. Let callers give each label a distance at which its name starts to fade and one at which fading is complete, with an optional lowest opacity so far names can stay faintly readable. It should be settable before or after the label is initialised, and can be switched off again. Labels that never ask for it must look as they do today.

The label is placed from three spots: once in Init, once when the camera moves, and once when the pet moves. Each reads the "HPPos" position from the entity's show object, passes it through WorldToScreenPoint and stores the result in anchoredPosition. None of them considers how far that point is from the camera. The distance is implicit in the world position, but it is thrown away as soon as the screen position is known.

So a pet 5 units from the camera and a pet 60 units away get the same treatment: a position, and a text object that is switched on. The two move handlers even call SetActive(true) on the text after placing it. A caller that wants distant names to recede has nothing to set here, and switching the text object off from outside would be undone by the next move.

I want two distances and a floor. Up to the start distance the name keeps its full opacity, from there it drops linearly, and from the end distance on it stays at the floor. The floor defaults to 0, which means far names vanish. A higher floor suits a game that wants them dimmed but still legible. An end distance of 0 means the feature is off, and that is also the initial state of the fields.

The opacity could go into the alpha of the text colour, but I decide against it. That colour carries the pet's configured value, so every place that sets it would have to know about fading, and fading would have to remember the unfaded alpha to avoid multiplying it down again and again. A CanvasGroup on m_transform keeps the two apart: the colour remains whatever it was set to, and the group scales the whole label on top of it.

Switching objects on and off by distance is the other obvious route, and it is worse. The activity of m_transform already expresses the entity's show mode in _OnIsShow, and the text object's activity is forced on by the move handlers. A third reason to hide something through the same flags would mean deciding who wins each time. Opacity is independent of both, so a pet that leaves show mode still disappears entirely, and one that returns comes back at the opacity its distance calls for.

The fade has to be recomputed exactly when the label is repositioned, because those are the moments when the camera or the pet has moved. I therefore gather the shared placement step into _RefreshHangPos, which reads the hang point, sets anchoredPosition and then applies the fade. Init and both handlers call it. That also keeps the position and the opacity based on the same world point. A per-frame check would work too, but it would do the work for every label even when nothing moves.

The handler for pet movement ignores the one event that follows a camera move. I leave that alone. Opacity then lags by the same single event as the position does, which is consistent, and the next move event that gets through brings both up to date. Changing that rule would alter where labels sit, which is a separate matter.

The setter must work at any time. HangPointManager adds the component and assigns canvasScaler straight after, so a caller there would naturally set the distances before Init has run. At that point m_transform is still null, so the setter only stores its values and returns, and the placement in Init picks them up. After Init, the setter applies them at once, so a pet and camera that are both standing still do not keep the old opacity until something moves.

For that immediate update I do not want to query the entity again. The label may already have been closed because the entity was removed, and asking a removed entity for its show object is a risk I can avoid. _RefreshHangPos keeps the last world point in m_hangPos, and the fade calculation needs only that and the camera. The camera is Camera.main, matching the documented default of WorldToScreenPoint. If there is no main camera, the factor is 1 and the name stays readable.

Inputs need some care. A negative end distance becomes 0, which is off. The start distance is clamped between 0 and the end, so a start of 30 with an end of 20 turns into 20 and 20. With equal distances the fade is a hard cut, and there Mathf.InverseLerp returns 0 and would leave the name fully visible. I therefore test against the end distance first and return the floor, then test the start, and interpolate only strictly between the two, where the span cannot be zero. The floor is clamped to the range 0 to 1.

Take a start of 10, an end of 20 and the default floor. Under the present lines a pet 15 units away gets a position and nothing else, so its name has the same strength as at 5 units. Under the new lines the factor at 5 is 1, at 15 it is 0.5, and at 20 or 25 it is 0. With a floor of 0.25, the factor at 15 is 0.625 and at 25 it is 0.25.

Labels that never use this must not change, and that includes their components. While the end distance is 0 and no group has been fetched, the fade step returns before touching anything, so no CanvasGroup is added. The first time fading is on, it reuses a group already on m_transform or adds one, and records that group's alpha as the base. Multiplying by the base means a label whose layout already has a translucent group is not made more opaque, and setting both distances to 0 later restores exactly that value.

Existing callers keep working. PetHangPointWndWrap calls Init and reads and writes canvasScaler, and neither changes in signature or meaning. The new method is purely additional. Scripts that come in through that wrapper will probably need a binding for it before they can use it, which is a follow-up outside this class. The choice of sensible distances also belongs to the callers, since it depends on the scale of the scene and the usual camera height.

A test should pin the factor at, below, between and beyond the two distances, plus the equal-distances case, where 19.9 gives 1 and 20 gives the floor for a cut at 20. It should set the distances before Init and check that the first placement already uses them, then set them after Init with nothing moving and check that the opacity changes immediately. It should also confirm that switching off restores the base alpha, and that a label which never had fading enabled carries no additional CanvasGroup.

@@ -25,6 +25,18 @@
 
     bool m_bVisiable;
 
+    // Name fading by distance to the main camera. An end distance of 0 means no fading.
+    float m_fadeStartDis = 0f;
+    float m_fadeEndDis = 0f;
+    // Opacity factor kept at the end distance and beyond.
+    float m_fadeMinAlpha = 0f;
+    // Fetched or added only once fading is switched on.
+    CanvasGroup m_fadeGroup;
+    // Alpha the group had before any fading was applied.
+    float m_fadeBaseAlpha = 1f;
+    // World position the label was last placed at.
+    Vector3 m_hangPos;
+
     public virtual void Init(IParam param)
     {
 
@@ -44,7 +56,7 @@
         m_txtRoleName = transform.Find("WindowContent/hang/txtRoleName").GetComponent<ZUIText>();
         // Kept hidden until _changeName has applied the configured colour.
         m_txtRoleName.gameObject.SetActive(false);
-        m_transform.anchoredPosition = WorldToScreenPoint( m_entity.GetShowObj().GetPosition("HPPos") );
+        _RefreshHangPos();
         m_txtRoleName.text = m_name;
         m_entity.GetEventDispatcher().AddEventListener( EEventID.RemoveEntity, CloseWnd, this );
         m_entity.GetEventDispatcher().AddEventListener( EEventID.EntityChangePos_Event, _PosUpdate, this );
@@ -56,6 +68,28 @@
         // Applies the current show mode once, then follows its changes.
         _OnIsShow(null);
         m_entity.GetEventDispatcher().AddEventListener(EEventID.OnEntityShowModeChanged, _OnIsShow, this);
+    }
+
+    /// <summary>
+    /// Fades the name with the distance between the pet and the main camera. May be called before
+    /// or after Init.
+    /// </summary>
+    /// <param name="startDis">Distance up to which the name keeps its full opacity</param>
+    /// <param name="endDis">Distance from which the name stays at minAlpha; 0 or less switches fading off</param>
+    /// <param name="minAlpha">Opacity factor left at endDis and beyond, 0 to 1</param>
+    public void SetFadeDistance(float startDis, float endDis, float minAlpha = 0f)
+    {
+        m_fadeEndDis = Mathf.Max(0f, endDis);
+        // A start beyond the end turns into a hard cut at the end distance.
+        m_fadeStartDis = Mathf.Clamp(startDis, 0f, m_fadeEndDis);
+        m_fadeMinAlpha = Mathf.Clamp01(minAlpha);
+
+        // Before Init there is no label yet; Init applies the stored values when it places it.
+        if (m_transform == null)
+        {
+            return;
+        }
+        _ApplyFade();
     }
 
     private void _OnIsShow(IParam obj)
@@ -123,7 +157,7 @@
     void _CameraChangePos(IParam obj)
     {
         m_isCameraPosChange = true;
-        m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos"));
+        _RefreshHangPos();
         // Any reposition re-enables the text object.
         m_txtRoleName.gameObject.SetActive(true);
     }
@@ -136,7 +170,7 @@
             m_isCameraPosChange = false;
             return;
         }
-        m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos"));
+        _RefreshHangPos();
         m_txtRoleName.gameObject.SetActive(true);
     }
 
@@ -150,6 +184,54 @@
         Global.g_eventDispatcher.RemoveEventListener(EEventID.CameraChangePos_Event, _CameraChangePos, this );
         // m_entity is kept, so a second CloseWnd removes the same listeners again.
         gameObject.SetActive( false );
+    }
+
+    // Places the label at the pet's hang point and fades it for the same point.
+    void _RefreshHangPos()
+    {
+        m_hangPos = m_entity.GetShowObj().GetPosition("HPPos");
+        m_transform.anchoredPosition = WorldToScreenPoint(m_hangPos);
+        _ApplyFade();
+    }
+
+    void _ApplyFade()
+    {
+        if (m_fadeGroup == null)
+        {
+            // Fading was never switched on, so the label is left as it is.
+            if (m_fadeEndDis <= 0f)
+            {
+                return;
+            }
+            m_fadeGroup = m_transform.GetComponent<CanvasGroup>();
+            if (m_fadeGroup == null)
+            {
+                m_fadeGroup = m_transform.gameObject.AddComponent<CanvasGroup>();
+            }
+            m_fadeBaseAlpha = m_fadeGroup.alpha;
+        }
+        m_fadeGroup.alpha = m_fadeBaseAlpha * _GetFadeFactor();
+    }
+
+    // 1 up to the start distance, m_fadeMinAlpha from the end distance on, linear in between.
+    float _GetFadeFactor()
+    {
+        Camera mainCamera = Camera.main;
+        if (m_fadeEndDis <= 0f || mainCamera == null)
+        {
+            return 1f;
+        }
+        float dis = Vector3.Distance(mainCamera.transform.position, m_hangPos);
+        // The end is tested first so that equal distances give a hard cut.
+        if (dis >= m_fadeEndDis)
+        {
+            return m_fadeMinAlpha;
+        }
+        if (dis <= m_fadeStartDis)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(1f, m_fadeMinAlpha, Mathf.InverseLerp(m_fadeStartDis, m_fadeEndDis, dis));
     }
 
     /// <summary>
